While loading, the progress bar creeps upward with no limit. If a loading step is slow, the bar runs past the next fixed value and then jumps backwards. It can even go beyond 100 before loading finishes. The bar should keep creeping but never pass the next milestone.

RunProgressLoop adds 0.01 to Dialog.Progress about every 10 ms until IsLoaded is set. The only condition on each step is that Dialog is not null. RunLoading meanwhile writes fixed milestones of 21.54985, 66.54985 and 100.0 after each step. Nothing ties the creeping value to those milestones. The loop gains roughly one point per second, so any step that takes longer than the gap to the next milestone pushes the bar past it. Then the milestone assignment pulls it back.

For example, suppose ClassifyAssemblyFolder takes 60 seconds. Today the bar goes from 21.54985 to about 81.5 and then snaps back to 66.54985. Suppose instead the step after 66.54985, which reads IsHostAllowed and logs, takes 40 seconds. The bar reaches about 106.5 before IsLoaded stops the loop. With the fix, the first case stops just under 66.54985 and then lands on it exactly. The second case stops just under 100 until RunLoading writes 100.0.

One option is a flat clamp at 100 inside the loop. That fixes the overflow but not the backward jumps between milestones. Instead I give the loop a ceiling: the next milestone RunLoading will write. The loop increments only while Progress + 0.01 stays below that ceiling. RunLoading sets the first ceiling of 21.54985 before it assigns Dialog, because the loop does nothing until Dialog is non-null. After that, RunLoading moves the ceiling forward inside the same lock (dialog) block that writes each of the first two milestones. The loop reads the ceiling while holding the lock on the same object, so it never sees a new milestone paired with a stale ceiling. The last ceiling is 100.0, and the strict comparison keeps the creep below it.

The ceiling is a new private field on this partial class, so no caller is affected. LoadingState is still created the same way. If the dialog already starts at or above the ceiling, the loop simply stops incrementing, which is harmless. The comment on the increment now says the bar creeps toward the next milestone rather than between them, and the comment on the Dialog assignment mentions the ceiling. A test should pin down two things. Progress must never decrease between samples while a slow step runs. Progress must never exceed 100 before IsLoaded is set.

@@ -16,6 +16,9 @@
 {
 	private sealed partial class LoadingState
 	{
+		// Next milestone RunLoading will write; RunProgressLoop creeps up to it but never past it.
+		private double ProgressCeiling;
+
 		internal void RunProgressLoop()
 		{
 			// Repeats until RunLoading sets IsLoaded; nothing is incremented before Dialog is
@@ -31,10 +34,10 @@
 				try
 				{
 					EnterLock(dialog, ref lockTaken);
-					if (Dialog != null)
+					if (Dialog != null && Dialog.Progress + 0.01 < ProgressCeiling)
 					{
 						// Adding 0.01 about every 10 ms gives roughly one point per second, so the
-						// bar creeps between RunLoading's fixed milestones.
+						// bar creeps toward RunLoading's next milestone but never passes it.
 						Dialog.Progress += 0.01;
 					}
 				}
@@ -51,14 +54,24 @@
 
 		internal void RunLoading(ProgressDialog dialog)
 		{
-			// Assigning Dialog first lets RunProgressLoop start incrementing.
+			// The first ceiling is set before Dialog is assigned; assigning Dialog then lets
+			// RunProgressLoop start incrementing up to it.
+			ProgressCeiling = 21.54985;
 			Dialog = dialog;
 			Pause(100);
-			lock (dialog) dialog.Progress = 21.54985;
+			lock (dialog)
+			{
+				dialog.Progress = 21.54985;
+				ProgressCeiling = 66.54985;
+			}
 			dialog.SubTitle = Module.dn<string>(3001887160u);
 			// Any nonzero classification of the working directory counts as installed.
 			IsInstalled = PeImageScanner.ClassifyAssemblyFolder(GetCurrentDirectory()) != 0;
-			lock (dialog) dialog.Progress = 66.54985;
+			lock (dialog)
+			{
+				dialog.Progress = 66.54985;
+				ProgressCeiling = 100.0;
+			}
 			dialog.SubTitle = Module.dn<string>(899524896u);
 			string prefix = Module.ds<string>(1710833624u);
 			bool hostAllowed = LauncherApp.IsHostAllowed;
